A background mission label types out one more character on every update, whatever amount of time that update covers. The typing speed therefore depends on how often the game updates, and nobody activating a label can choose a pace. It should be possible, when activating a label, to also give a typing rate in characters per unit of elapsed time, and have the message appear at that rate however the time is divided into updates. Labels activated with only a message and a position must keep typing one character per update, as must a rate of zero or less.

Update receives elapsed and passes it to transitionAlpha, so the fade is driven by time. The line after that is a bare characterCount++, which ignores elapsed altogether. The comment above it says so outright: the counter grows once per call, so typing speed follows the update rate. One label thus runs on two clocks, and only the fade's clock has anything to do with how much time has gone by.

A small case shows the effect. Take "Hello" and half a unit of elapsed time. If that arrives as two calls of 0.25, characterCount ends at 2. If it arrives as four calls of 0.125, it ends at 4. The same message over the same stretch of time is at a different point each time, and whoever calls Activate has no say in it, because Activate takes just a message and a position.

I don't want to switch every label to time-based typing. The container activates its items with newthing.Activate(message, position) and then calls item.Update(elapsed), and the pace those labels have today is presumably the one somebody settled on by eye. Turning one character per call into a fixed rate would mean guessing the usual update length and would quietly alter how existing text looks. So the rate becomes something a caller opts into, and the two-argument Activate keeps its signature and its behaviour by handing on a rate that stands for one character per update.

The rate belongs in activation and not in the constructor or a settable property. The base class name, PooledDepthContainer, suggests that items are reused, and a rate left over from an earlier message would then leak into the next one. When every activation states the rate, either explicitly or through the two-argument form, that cannot happen. For the same reason the fractional progress has to be reset in the same place where characterCount goes back to 0; otherwise a reused label could start with part of its text already out.

The fraction matters because a rate multiplied by a short elapsed time is often less than one character. Adding a truncated product straight to characterCount would lose the remainder on every call, and a slow rate could stay at zero for good. I therefore keep the running total as a float in typedCharacters and derive characterCount from it by truncation. With "Hello" at a rate of 10, two calls of 0.25 take the total to 2.5 and then 5, so the counter reads 2 and then 5. Four calls of 0.125 give 1.25, 2.5, 3.75 and 5, so the counter reads 1, 2, 3 and 5. Both ways of splitting the half unit finish at 5, where today they finish at 2 and 4.

A label may stay active long after its text is complete, so the float total should not grow without limit before it is cast to int. I hold it at message.Length. A single call with elapsed 1 at rate 10 would bring "Hello" to 10, and the total stops at 5 instead. The per-call branch keeps its plain increment, since its behaviour is meant to remain exactly as it is.

The unit of the rate needs care. Nothing in Update says whether elapsed is in seconds or milliseconds, so the comments describe the rate as characters per unit of elapsed time, in the unit that Update receives. Putting "per second" there would be a claim I still have to check against the game loop. Zero or less cannot mean a useful typing speed, so I let it select the per-update behaviour. A separate flag would only open the door to contradictory combinations, and a nullable rate would add a second way of saying the same thing.

The comments have to move along with the code. The header says that Update reveals one more character per call, which will hold only for labels without a rate, so it should describe both cases. The remark beside the increment stays true but now belongs to that one branch. Moving the time-based step into a small private method keeps Update readable as a choice between two ways of typing, with the fade advanced first in either case.

Tests should pin down four things. A label activated with two arguments advances by one character per call for any elapsed value. A label with a rate shows the same amount of text for the same total time, using splits such as 0.25 and 0.125 that floats represent exactly. An oversized step stops at the full message. Finally, an item activated with a rate and then activated again with two arguments starts from nothing and types per update, which covers both the reset of the progress and the return to the old pace. The fade deserves only a glance, because its call in Update is untouched.

@@ -1,8 +1,9 @@
 /*
  * A single background label that fades in while typing out its message. Activate sets the position
  * and message, restarts the fade from 0 toward 1 and resets the character counter. Update advances
- * the fade and reveals one more character per call. Draw refills the text box with the revealed
- * prefix and draws it at half the faded alpha.
+ * the fade and reveals one more character per call or, when Activate was given a typing rate, as
+ * many characters as that rate allows for the elapsed time. Draw refills the text box with the
+ * revealed prefix and draws it at half the faded alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 
         int characterCount = 0;
 
+        // The typing rate that stands for one character per Update call, whatever time has passed.
+        const float oneCharacterPerUpdate = 0f;
+
+        // Characters revealed per unit of elapsed time, in the unit that Update receives.
+        float typingRate = oneCharacterPerUpdate;
+
+        // Progress at typingRate, including the fraction of a character that is not shown yet.
+        float typedCharacters = 0f;
+
         string message;
 
         EasedFloat transitionAlpha = new EasedFloat(1f, Ease.quartEaseOut);
@@ -42,7 +52,15 @@
 
         }
 
+        // Types the message one character per Update call.
         public void Activate(string message, Vector2 position)
+        {
+            Activate(message, position, oneCharacterPerUpdate);
+        }
+
+        // Types the message at typingRate characters per unit of elapsed time, however that time is
+        // divided into Update calls. A rate of zero or less types one character per Update call.
+        public void Activate(string message, Vector2 position, float typingRate)
         {
             this.position = position;
             this.message = message;
@@ -55,6 +73,9 @@
             textBox.TextBuilder.Append(message, 0, message.Length);
             textBox.TextBuilder.Remove(0, textBox.TextBuilder.Length);
 
+            // Set on every activation, so a reused item keeps no pace or progress of its last message.
+            this.typingRate = typingRate;
+            typedCharacters = 0f;
             characterCount = 0;
         }
         
@@ -62,9 +83,30 @@
         public void Update(float elapsed)
         {
             transitionAlpha.Update(elapsed);            
-            // The counter grows once per call, not per unit of elapsed time, so typing speed
-            // follows the update rate.
-            characterCount++;
+            if (typingRate > 0f)
+            {
+                TypeByElapsedTime(elapsed);
+            }
+            else
+            {
+                // The counter grows once per call, not per unit of elapsed time, so typing speed
+                // follows the update rate.
+                characterCount++;
+            }
+        }
+
+        void TypeByElapsedTime(float elapsed)
+        {
+            typedCharacters += typingRate * elapsed;
+
+            // Held at the message length, so the total stops growing once everything is typed.
+            if (typedCharacters > message.Length)
+            {
+                typedCharacters = message.Length;
+            }
+
+            // Only whole characters count; the fraction stays in typedCharacters for later calls.
+            characterCount = (int)typedCharacters;
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spritesheet)
